The editor tests can pass on a screen that prints no grid, or only part of one. The blank-grid check accepts zero rows, and the play test compares only as many rows as the editor printed. Both should require the full grid height.

The first test checks the opening editor screen with Assert.All over rows(screens[0], "gems:"), requiring every row to equal Empty. Assert.All passes on an empty sequence. So if the editor printed no rows after the "gems:" heading, or the heading were missing and rows returned nothing, the check would still pass. For zero rows it passes today, and it would still pass with five rows. A blank grid should mean exactly the grid's height of Empty rows. The same test's later assertion lists 11 rows for the painted screen, so the height is 11.

The second test has a similar gap. painted comes from the first editor screen, and the only check on it is that its last row is "5360000000000000". Everything after that is measured against painted. The game map is compared with game.Skip(1).Take(painted.Length), and the return screens are compared with painted itself. If the editor printed a single row, painted.Last() would still match. Only one game row would be compared, and the return screens would match the same short grid. The test would pass without ever checking most of the map.

I will add a Height constant of 11 next to Empty, with the same kind of doc comment. The opening-screen check becomes one Assert.Equal against Enumerable.Repeat(Empty, Height). That fails on a missing or short grid and still gives a useful diff on a wrong row. In the play test I will assert painted.Length equals Height right after reading it. That also fixes how many game rows the map comparison covers and how many rows the return screens must match. Writing each rows(...) result out in full would repeat eleven-line arrays, and the constant keeps the height in one place.

Both checks only tighten the tests. A correct editor screen gives 11 Empty rows and an 11-row painted grid, so these tests pass unchanged when the host behaves. Enumerable comes from System.Linq, which the file already imports, so no new using is needed.

@@ -17,6 +17,11 @@
     /// One blank grid row of 16 columns.
     /// </summary>
     const string Empty = "0000000000000000";
+
+    /// <summary>
+    /// The number of grid rows, top row to bottom row.
+    /// </summary>
+    const int Height = 11;
 
     // The screens that `show` printed, in order.
     static string[] shows(string output) =>
@@ -52,7 +57,8 @@
 
         Assert.Contains("scene: editor", screens[0]);
         Assert.Contains("gems: 0", screens[0]);
-        Assert.All(rows(screens[0], "gems:"), r => Assert.Equal(Empty, r));
+        // A blank grid is every row empty, not no rows at all, which Assert.All would let through.
+        Assert.Equal(Enumerable.Repeat(Empty, Height), rows(screens[0], "gems:"));
 
         // Two gems remain, the 3 cells at (1,0) and (2,0), since (3,0) was painted over with A.
         Assert.Contains("gems: 2", screens[1]);
@@ -93,6 +99,8 @@
             "click back", "wait 2", "show", "quit"), prefs);
         string[] screens = shows(output);
         string[] painted = rows(screens[0], "gems:");
+        // The whole grid, so the game and return checks below compare every row, not just those printed.
+        Assert.Equal(Height, painted.Length);
         Assert.Equal("5360000000000000", painted.Last());
 
         Assert.Contains("scene: game", screens[1]);
